The maximum size of a UserActionStack is fixed when the stack is built. There is no way to read that limit back or change it later. An application that lets users change how many undo levels to keep has to throw the stack away and lose its history.

The stack should expose its maximum size as a property that can be read and set at any time. Zero or a negative value should mean no limit. Lowering the limit below the current count should drop the oldest actions so the stack fits, keeping the newest ones.

Today the limit lives only in the private field mCapacity. The constructor sets it: zero becomes -1, and any other value is stored as given. Push reads it. When mCapacity is positive and Count equals it, Push removes index 0, which is the oldest item, before adding the new one. Nothing else touches the field. A caller cannot ask the stack what its limit is, and cannot change the limit after construction. Undo and redo stacks are exactly the sort of thing whose depth a user setting may change while the program runs, so this is a real gap.

The obvious name for the new property would be Capacity, since that is what the constructor parameter is called. However, CollectionBase already has a public Capacity property, and it means something different: the size of the internal list buffer. Hiding it with a new member of the same name would trigger a hiding warning and confuse anyone who uses the base meaning. I will call the new property MaximumSize instead. Its getter returns mCapacity, with -1 meaning no limit. The setter stores -1 for zero or any negative value and the value itself for positive ones. As a result, the getter always gives either a positive limit or exactly -1.

The constructor now assigns through MaximumSize rather than writing the field directly, so the normalisation lives in one place. A constructor argument of -5 is stored as -1 instead of -5. Both values already meant "no limit", since Push only checks for a positive value, so no caller can see a difference other than what the new getter reports.

Lowering the limit is the interesting case. If a stack holds five items and the limit becomes two, the three oldest must go. Push already has the same need: it must make room at the bottom. I will pull that into a private helper, TrimToSize, which removes index 0 while Count exceeds a given size. The setter calls it with the new limit. Push calls it with mCapacity - 1 whenever mCapacity is positive.

Push used to check Count == mCapacity, which was enough while the limit could never drop below Count. With the setter trimming on every change, Count never exceeds the limit, so trimming down to limit minus one removes at most one item. That matches the old behaviour. With a limit of 1, the helper is asked for size 0 and empties the single slot before the add, exactly as before. The existing comment about index 0 being the bottom of the stack moves into the helper, where the removal now happens.

On events: Push's own comment says no separate event marks a dropped item, and ItemPopped fires only from Pop. Items dropped because the limit was lowered are not popped by anyone, so raising ItemPopped for them would mislead listeners that count pops. I keep the file's current stance: the trimming raises no event, and the property's remarks say so. Raising the limit, or removing it, never removes anything.

As an example, take new UserActionStack(2) with pushes of first, second and third. Both today and afterwards, this leaves second and third, raises ItemPushed three times, and leaves Contains(first) false. New behaviour: setting MaximumSize to 1 on that stack leaves only third. Peek returns third, MaximumSize reads 1, and no ItemPopped fires. Setting MaximumSize to 0 then reads back -1, and further pushes grow the stack without bound. A stack built with UserActionStack(0) still accepts pushes with no limit and now reports -1.

A test should pin down several things. First, lowering the limit keeps the newest items in order: after trimming, Pop returns third and then null. Second, the trim fires neither event. Third, zero and negative values both read back as -1. Fourth, a push after lowering the limit still drops exactly one oldest item per push once the stack is full.

@@ -34,9 +34,9 @@
 		/// </remarks>
 		public UserActionStack(int Capacity)
 		{
-			// Zero is stored as -1, so both zero and negative values mean no limit; Push checks
+			// MaximumSize stores zero and negative values as -1, so both mean no limit; Push checks
 			// only for a positive capacity.
-			this.mCapacity = (Capacity == 0) ? -1 : Capacity;
+			this.MaximumSize = Capacity;
 		}
 		#endregion
 
@@ -50,6 +50,23 @@
 		/// Gets the synchronization root for this stack.
 		/// </summary>
 		public object SyncRoot { get { return this.List.SyncRoot; } }
+
+		/// <summary>
+		/// Gets or sets the maximum number of objects the stack can hold; -1 means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Setting zero or a negative number removes the limit. Setting a limit lower than the current
+		/// number of objects removes the oldest objects until the stack fits; no event is raised for them.
+		/// </remarks>
+		public int MaximumSize
+		{
+			get { return this.mCapacity; }
+			set
+			{
+				this.mCapacity = (value > 0) ? value : -1;
+				if (this.mCapacity > 0) this.TrimToSize(this.mCapacity);
+			}
+		}
 
 		/// <summary>
 		/// Returns true if the requested object is in the stack.
@@ -111,11 +128,10 @@
 		public void Push(IUserAction value) {
 			// Ensure the stack does not exceed a maximum
 			// specified capacity.
-			if(this.mCapacity > 0 && this.Count == this.mCapacity){
-				// Because this stack is implemented using a
-				// list object, the item at index 0 is the
-				// bottom of the stack or the oldest item.
-				this.List.RemoveAt(0); 
+			if(this.mCapacity > 0){
+				// Make room for the new item by dropping the
+				// oldest items from the bottom of the stack.
+				this.TrimToSize(this.mCapacity - 1);
 			}
 	
 			// Add the item to the end of the stack.
@@ -151,6 +167,23 @@
 
 		#endregion
 
+		#region " Capacity Helpers "
+
+		/// <summary>
+		/// Removes the oldest objects from the bottom of the stack until it holds no more than Size objects.
+		/// </summary>
+		private void TrimToSize(int Size)
+		{
+			// Because this stack is implemented using a
+			// list object, the item at index 0 is the
+			// bottom of the stack or the oldest item.
+			while (this.Count > Size) {
+				this.List.RemoveAt(0);
+			}
+		}
+
+		#endregion
+
 		#region " OnItemPushed / Popped Methods "
 
 		protected virtual void OnItemPopped(EventArgs e)
